Scores of a million or more are hard to read. The localized separator goes in only once, before the last three digits, so 1234567 shows as 1234, separator, 567, and the leading part runs together. Both the in-game score and the points on the level-completed screen do this. Please put the separator between every group of three digits in both places, so large scores read as properly grouped numbers. Scores between 1000 and 999999 must look exactly as they do now, and scores of 999 or less must still leave the text untouched.

Both score helpers split the value at one point only. They divide by 1000, keep the quotient as a single number, and then write the hundreds, tens and units of the remainder as separate digits. The quotient goes to Convert.ToString as it is, so nothing ever separates the millions from the thousands. The comment in LokalizujPrikazTextScore says so itself, giving 1234567 as its example. It is a known limit of the formatting, and the missing piece is grouping that carries on past the first three digits.

With 1234567 the present lines compute brojHiljada as 1234 and the digits 5, 6 and 7, so the text is 1234, the separator, and 567. I want 1, separator, 234, separator, 567. With 12045 the present lines give 12, separator, 045, and that must come out the same. The leading zero in that second example matters: the current code keeps it by writing each digit on its own, and whatever replaces that has to keep it too.

The smallest step would be a millions branch in each method, but the splitting is already written out twice with only the target text differing, and another branch would double that again. It would also stop at millions, while an int reaches 2147483647, which needs three separators. A loop that takes three digits off the right until 999 or less remains covers every size with one rule. I put it in a private method that returns a string, and each public method simply assigns the result to its own text. That way the in-game score and the final screen cannot drift apart in how they group digits.

I also consider the standard numeric format with group separators, and decide against it. That would take the separator and group sizes from a culture, whereas this class already has stringZaLokalizacijuHiljada, which is probably set from the game's own language choice. Concatenating that same value keeps the localization where it is now. For each group I use the "000" format on the remainder, which pads to three digits and so replaces the digit-by-digit writing without losing zeros.

Tracing the loop with 1234567: the first pass puts the separator and 567 into the result and leaves 1234. The second pass puts the separator and 234 in front and leaves 1. The loop then ends, and the 1 is written without padding. With 12045 there is one pass, which stores the separator and 045, and then 12 goes in front, exactly as today. With 1000000 the present output is 1000, separator, 000, and the new one is 1, separator, 000, separator, 000. That is the case most likely to expose a padding mistake.

The condition brojPoena > 999 stays in both public methods. A smaller score therefore still does not write to textScore or textLevelCompletedPoints, and whoever calls these methods remains responsible for the text in that range. The new method would return plain digits for such values, but I do not want to use that to start writing small scores, because it would change what the methods promise. Both are called with currentPlayerBrojPoena, and their names, parameters and void return types stay as they are, so those calls need no change.

Two comments have to follow the behaviour. The example inside LokalizujPrikazTextScore about a single separator becomes false, so it goes together with the arithmetic it describes. The file header speaks of a thousands separator, which is now too narrow, so it should mention all groups of three digits. One thing still has to be checked in the scene: a score in the millions becomes one separator longer, and the text areas probably have room for that, but it is worth a look.

A test should pin the boundaries as well as the obvious large value. 999 must leave an existing text alone, 1000 must give 1, separator, 000, and 999999 must still have one separator. 1000000 and 1234567 must have two, and 2147483647 must have three. Running the same values through both methods shows that the two screens agree, and using a separator other than a dot or comma shows that the localized string is what gets inserted.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this code periodically sends a burst of up to ten fading star sprites out around the
- * portal to the hidden background. It also has helpers that write scores with a thousands
- * separator and that fill per-page animal positions and names. The star routine keeps per-star
+ * portal to the hidden background. It also has helpers that write scores with a localized
+ * separator between all groups of three digits and that fill per-page animal positions and
+ * names. The star routine keeps per-star
  * arrays (delay, elapsed time, position, drift, alpha, scale) that persist across calls, so it
  * must run every frame for its timers to advance. Each star position is mirrored into two
  * coordinate arrays, one normal and one enlarged, and vrednostZumiranja decides how they are
@@ -258,22 +259,7 @@
 		// text itself.
 		if(brojPoena > 999)
 		{
-			// The thousands part is written as one number, so only one separator is inserted; e.g.
-			// 1234567 gives 1234, separator, 567.
-			int brojHiljada = brojPoena / 1000;
-			brojPoena %= 1000;
-			
-			// Digits below the thousands are written one by one, which keeps leading zeros: 12045
-			// becomes 12, separator, 045.
-			int brojStotina = brojPoena / 100;
-			brojPoena %= 100;
-			
-			int brojDesetica = brojPoena / 10;
-			brojPoena %= 10;
-			
-			int brojJedinica = brojPoena;
-			
-			textScore.text = Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + Convert.ToString(brojStotina) + Convert.ToString(brojDesetica) + Convert.ToString(brojJedinica);
+			textScore.text = BrojSaLokalizovanimSeparatorima(brojPoena);
 		}
 	}
 	
@@ -284,23 +270,29 @@
 		// level-completed points text; values of 999 or less leave that text unchanged.
 		if(brojPoena > 999)
 		{
-			int brojHiljada = brojPoena / 1000;
-			brojPoena %= 1000;
-			
-			int brojStotina = brojPoena / 100;
-			brojPoena %= 100;
-			
-			int brojDesetica = brojPoena / 10;
-			brojPoena %= 10;
-			
-			int brojJedinica = brojPoena;
-			
-			textLevelCompletedPoints.text = Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + Convert.ToString(brojStotina) + Convert.ToString(brojDesetica) + Convert.ToString(brojJedinica);
+			textLevelCompletedPoints.text = BrojSaLokalizovanimSeparatorima(brojPoena);
 		}
 	}
 	
 	public void InicijalizujPodatkePomocneKamere()
 	{	
+	}
+
+	// FUNKCIJA KOJA VRACA BROJ SA LOKALIZOVANIM SEPARATOROM IZMEDJU SVIH GRUPA OD PO TRI CIFRE
+	private string BrojSaLokalizovanimSeparatorima(int broj)
+	{
+		string grupe = "";
+		
+		// Groups of three digits are taken from the right, so 1234567 gives 1, separator, 234,
+		// separator, 567. Padding to three digits keeps leading zeros: 12045 becomes 12,
+		// separator, 045.
+		while(broj > 999)
+		{
+			grupe = stringZaLokalizacijuHiljada + (broj % 1000).ToString("000") + grupe;
+			broj /= 1000;
+		}
+		
+		return Convert.ToString(broj) + grupe;
 	}
 
 	/// <summary>
